The document generator is always handed two configuration folders: the report type's subfolder, then the shared docgenerator folder. The subfolder's path is built from the report type name alone, so a type without its own folder still puts a path that does not exist first in the list, and an empty type name lists the shared folder twice. Only real, distinct folders should be passed. The type's folder should come first when it is present on disk, and the shared folder should always be last. Report types that have their own folder must get the same list as today.

CreateCrystalReportDocument builds the folder list inline, as an array of exactly two entries. The first is Path.Combine of ServicedocDocgeneratorConfigFolderPath and reportType, and the second is ServicedocDocgeneratorConfigFolderPath itself. Path.Combine only joins strings and never looks at the disk, so nothing here asks whether the first entry is a real folder. The comment above the call states the same fixed rule: two folders are passed, whatever the report type.

That rule fails in two cases. If a report type has no subfolder of its own, the more specific slot holds a path that leads nowhere. If reportType is an empty string, Path.Combine returns its first argument unchanged, so both entries are the shared folder. How CreateCrystalReportDocGenerator treats either list still has to be checked. It probably walks the folders in order, in which case a missing one risks a failure and a repeated one means the same configuration is read twice. Either way, this method is what composes the list, and it should not name folders that are absent or repeated.

Take a shared folder of C:\Config\docgen as an example. With reportType "CalCert" and a CalCert subfolder present, the present lines give C:\Config\docgen\CalCert and then C:\Config\docgen, and the new lines give exactly the same two entries in the same order. With reportType "ServiceReport" and no such subfolder, the present lines give C:\Config\docgen\ServiceReport and then C:\Config\docgen, while the new lines give only C:\Config\docgen. With an empty reportType, the present lines give C:\Config\docgen twice and the new lines give it once.

I want the decision in a small private method, GetDocGeneratorConfigFolders, rather than in a conditional inside an argument list that is already long. It returns a string array, which is the type the inline array has now, so the call to the utility keeps its shape and its other arguments are untouched. Making the shared utility skip missing folders would be the other route, but that utility probably serves other callers, and a change there would reach further than this problem does. Creating the missing subfolder on the fly would also silence the symptom, but generating a document should not write into a configuration directory.

The shared folder is deliberately not checked. If it is missing, the installation is broken, and dropping it would hand over an empty list and hide the cause. It therefore stays in the list unconditionally and last, and the utility reacts to its absence as it does today. A null reportType also behaves as before: Path.Combine still receives it and still throws its ArgumentNullException, because I compare the combined path with the shared one instead of testing the name beforehand.

Two properties of Directory.Exists matter. It returns false when the process lacks permission to see the folder, so an unreadable type folder is now left out and generation continues with the shared configuration. It also resolves a relative path against the current directory. The constant is probably an absolute path, but that has to be confirmed, because if it were relative and the utility resolved it against some other base, an existing type folder could be skipped. The comment above the call and the description at the top both need rewording, since a flat promise of two folders would no longer be true.

A test should pin the list itself. With a temporary shared folder, it should cover a type whose subfolder exists, expecting two entries with the specific one first; a type without a subfolder, expecting the shared folder alone; and an empty type name, expecting the shared folder once. As the method is private and the path comes from a constants class, the practical check is probably to capture what reaches the utility, or to generate a document for a type with and without its subfolder.

@@ -1,8 +1,9 @@
 /*
  * Produces the Crystal Reports document for a service document by handing the prepared data set to
  * the shared document-generator utility, together with the paths that select the report
- * definition, the translation file and the configuration folders. Every other generation step is
- * inherited unchanged from ServiceDocumentBase.
+ * definition, the translation file and the configuration folders. The configuration folder of the
+ * report type is handed over only when it is present on disk; the shared one always is. Every
+ * other generation step is inherited unchanged from ServiceDocumentBase.
  */
 using System.Data;
 using System.IO;
@@ -40,6 +41,29 @@
         #endregion Constructors
 
         /// <summary>
+        /// Lists the configuration folders for the document generator, the most specific one first.
+        /// The folder of the report type is listed only when it exists on disk and is not the shared
+        /// docgenerator folder itself. The shared folder is always listed, and always last.
+        /// </summary>
+        /// <param name="reportType">Report type name, which is also the name of its subfolder.</param>
+        /// <returns>One or two folder paths.</returns>
+        private static string[] GetDocGeneratorConfigFolders(string reportType)
+        {
+            string sharedFolder = ServiceDocumentsCommonConstants.ServicedocDocgeneratorConfigFolderPath;
+            string reportTypeFolder = Path.Combine(sharedFolder, reportType);
+
+            // An empty report type combines to the shared folder, which must not be listed twice.
+            bool hasOwnFolder = reportTypeFolder != sharedFolder && Directory.Exists(reportTypeFolder);
+
+            if (!hasOwnFolder)
+            {
+                return new[] { sharedFolder };
+            }
+
+            return new[] { reportTypeFolder, sharedFolder };
+        }
+
+        /// <summary>
         /// Called with the filled data set, the report type name and the chosen translation, and
         /// returns the engine's ReportDocument directly.
         /// </summary>
@@ -48,17 +72,14 @@
                                                                         ReportTranslation selectedLanguage)
         {
             // The translation file is found in the report configuration directory by the
-            // language's FileName. Two configuration folders are passed: the subfolder named after
-            // reportType first, then the shared docgenerator folder. For reportType "CalCert" the
-            // list is the folder's CalCert subfolder followed by the folder itself.
+            // language's FileName. The configuration folders are the subfolder named after
+            // reportType, if there is one, then the shared docgenerator folder. For reportType
+            // "CalCert" the list is the folder's CalCert subfolder followed by the folder itself,
+            // or the folder alone when it has no CalCert subfolder.
             return CrystalReportBaseUtility.CreateCrystalReportDocGenerator(ServiceDocumentConfiguration.CrystalReportFileDefinitionPath,
                 System.IO.Path.Combine(this.ServiceDocumentConfiguration.ReportConfigurationDirectory, selectedLanguage.FileName),
                 data,
-                    new[]
-                {
-                    Path.Combine(ServiceDocumentsCommonConstants.ServicedocDocgeneratorConfigFolderPath, reportType),
-                    ServiceDocumentsCommonConstants.ServicedocDocgeneratorConfigFolderPath
-                },
+                GetDocGeneratorConfigFolders(reportType),
                 selectedLanguage.Language,
                 false);
         }
